Applying the draft or strength preset always switches adhesion on and puts the adhesion type, nozzle and outside-only brim box back to their base values. Someone who turned adhesion off, or chose a raft, loses that choice whenever they pick another layer height. Let a caller ask for the preset to leave those four choices as they stand on the tab, without reporting them again. Adhesion sizes the preset sets should still be set. If adhesion is on but no type is selected, the base type should still be used. Existing calls must behave exactly as today.

The preset method treats adhesion as something it owns outright. It sets adhesionEnable.Checked to true, selects the adhesionType item whose Value equals Utils.BaseAdhesionType, puts adhesionExtruderNozzle on Utils.BaseAdhesionExtruderNozzle, and further down sets brimOutsideOnly from Utils.BaseBrimOutsideOnly. None of those four statements looks at what the control held before, so whatever the user picked is gone after each preset run.

That is awkward because these four are decisions about the print, not consequences of the layer height. Whether a part needs a raft depends on its footprint and material, and going from a coarse layer to a fine one does not change that. The line widths and the raft margin are different: they come from val1 and val2, which are worked out from the height and the nozzle, so they have to be set again on every run.

So I draw the line between choices and sizes. The choices are the on/off box, the type, the nozzle and the outside-only box. The sizes are the skirt gap, the widths, the margin and the other numbers the method writes. With the new option the choices stay and the sizes are handled as before. The skirt gap is not derived from the height, so one could argue for keeping it too, but a rule of "selections stay, numbers come from the preset" is easy to explain and keeps the numbers a coherent set.

The option is a last parameter, keepAdhesion, defaulting to false. A property on the tab would also work, but it would be state that outlives the call and could surprise the next one. The method already takes isDraft in the same spirit, so a second boolean beside it reads naturally. Making the new behaviour unconditional is the other candidate, and I reject it: a caller that relies on the preset to switch adhesion on would quietly stop getting that.

Since the parameter is optional, a source call with three arguments still compiles and takes the false branch of every new test, which runs the same statements in the same order. The one form that would not survive is converting the method to a three-parameter delegate. I think that is unlikely for a method like this, but it still has to be checked, along with rebuilding anything compiled separately against the tab.

Take a user who has adhesion off, with some other type than the base one still selected in the list. Under the present lines a preset run leaves Checked at true, the selection on the base type, and raises GlobalValueChanged with that type's PatternName and NozzleIndexChanged with the base nozzle. With keepAdhesion true, Checked stays false, the selection and the nozzle stay put, and neither of those two notifications goes out. The skirt gap still becomes Utils.BaseSkirtGap, and for a 0.4 nozzle at a 0.2 layer the raft margin still becomes 1.768, four times 0.442, in both versions.

Silence is the right response for a kept choice. The present code reports the type because it has just changed it; if nothing changes, listeners should already hold the correct value. Reporting the type while the box is off would be worse than redundant. Adhesion is switched on here without any notification of its own, so listeners probably learn that it is active from the type value, and sending one would contradict the unchecked box.

One case needs more than skipping. If adhesion is on but adhesionType has no selected item, there is no choice to keep, and leaving it empty would mean an enabled feature with no type. For that case I fall back to the base type and report it, exactly as a normal run does. The condition is therefore that keepAdhesion is false, or that the box is checked and the selection is null. With Checked true and SelectedItem null it holds and the base type is selected; with Checked false and SelectedItem null it does not, and the list is left empty and unreported.

The outside-only box has one more wrinkle: on a multi-nozzle machine it is reported for nozzle 0 and again for nozzle 1, both times with the value of the single checkbox. If I kept the box but still raised the events, nozzle 1 would be overwritten with whatever the control shows, which may not be what it holds. Skipping the whole block, handler swap included, leaves both nozzles untouched.

The calls to ChangeAdhesionEnableState and ChangeAdhesionType stay unconditional. They work from the checkbox and the type, so they are correct whether those were just set or merely kept, and the tab's loading code and value handlers already call both on their own. The comment above them says the checkbox and type are set just above, which is no longer always so, and I reword it. The comment about each adhesion value being sent for nozzle 0 gets the same care, since the outside-only value can now be skipped.

The other thing to watch is the unhook and rehook pairs. Each handler is detached before its control is set and attached again afterwards, and both halves must sit inside the same condition. If only the assignment were conditional the result would be harmless but noisy; if only one half were, a handler could end up missing or attached twice. Wrapping each pair whole avoids both, and keeps the notification order of type, then nozzle, then sizes.

A test should run the method with the option left out and check that the four controls land on their base values with the same events in the same order as now. It should then run with the option on from three starting points: adhesion off, adhesion on with a type other than the base one, and adhesion on with nothing selected. The first two should show no change and no event for the four choices, the third should pick and report the base type, and all three should still see the skirt gap and raft margin events. A multi-nozzle case should confirm that no outside-only event goes out for either nozzle.

@@ -3,7 +3,8 @@
  * that show, hide or enable the adhesion and support controls. CalculateParamsFromLayerHeight
  * works out line widths and infill layer counts from the layer height and each nozzle's diameter.
  * It sets the fixed base values on the controls and reports each one through GlobalValueChanged,
- * LocalValueChanged, NozzleValueChanged or NozzleIndexChanged. It then writes width and infill
+ * LocalValueChanged, NozzleValueChanged or NozzleIndexChanged; a caller can ask it to leave the
+ * adhesion choices already made on the tab alone. It then writes width and infill
  * values into every mesh and shell override dictionary of the tree. Last, it folds those values
  * back into the root dictionary, which decides whether each width and infill control shows one
  * number or mixed mode.
@@ -27,12 +28,15 @@
     /// Applies either the draft preset (isDraft true) or the strength preset to the whole tab,
     /// using the layer height picked by layerIndex. tree.Nodes[0] must be the root node: its Tag is
     /// the global settings dictionary, and each child's Tag is an STL whose override dictionaries
-    /// already hold the width and infill keys.
+    /// already hold the width and infill keys. When keepAdhesion is true, the adhesion checkbox,
+    /// type, nozzle and outside-only box stay as they are on the tab and are not reported; the
+    /// adhesion sizes set here are still written.
     /// </summary>
     public void CalculateParamsFromLayerHeight(
       int layerIndex,
       bool isDraft,
-      TreeListView tree)
+      TreeListView tree,
+      bool keepAdhesion = false)
     {
       // Drawing is resumed only at the very end, so any new early return has to call ResumeDrawing
       // first.
@@ -161,25 +165,36 @@
         this.supportTypeSelection.SelectedIndexChanged += new EventHandler(this.supportTypeSelection_SelectedIndexChanged);
         this.SupportInitBySupportPresetType(this.supportTypeSelection.SelectedItem as PresetsComboBoxItem, false);
       }
-      this.adhesionEnable.CheckedChanged -= new EventHandler(this.adhesionEnable_CheckedChanged);
-      // Adhesion is switched on without raising any notification; only the adhesion type and
-      // nozzle below are reported.
-      this.adhesionEnable.Checked = true;
-      this.adhesionEnable.CheckedChanged += new EventHandler(this.adhesionEnable_CheckedChanged);
-      this.adhesionType.SelectedIndexChanged -= new EventHandler(this.adhesionType_SelectedIndexChanged);
-      // FirstOrDefault takes the first adhesion item whose Value matches, even if several do.
-      this.adhesionType.SelectedItem = this.adhesionType.Items.OfType<PresetsComboBoxItem>().Where<PresetsComboBoxItem>(x => x.Value == Utils.BaseAdhesionType).FirstOrDefault<PresetsComboBoxItem>();
-      this.GlobalValueChanged?.Invoke(this.adhesionType.Tag, (this.adhesionType.SelectedItem as PresetsComboBoxItem).PatternName);
-      this.adhesionType.SelectedIndexChanged += new EventHandler(this.adhesionType_SelectedIndexChanged);
-      this.adhesionExtruderNozzle.ValueChanged -= new EventHandler(this.global_NSValueChanged);
-      this.adhesionExtruderNozzle.State = (NozzleSelectorState) Utils.BaseAdhesionExtruderNozzle;
-      this.NozzleIndexChanged?.Invoke(this.adhesionExtruderNozzle.Tag, Utils.BaseAdhesionExtruderNozzle);
-      this.adhesionExtruderNozzle.ValueChanged += new EventHandler(this.global_NSValueChanged);
+      if (!keepAdhesion)
+      {
+        this.adhesionEnable.CheckedChanged -= new EventHandler(this.adhesionEnable_CheckedChanged);
+        // Adhesion is switched on without raising any notification; only the adhesion type and
+        // nozzle below are reported.
+        this.adhesionEnable.Checked = true;
+        this.adhesionEnable.CheckedChanged += new EventHandler(this.adhesionEnable_CheckedChanged);
+      }
+      // Adhesion that is kept on still needs a type, so the base type is used when none is
+      // selected. Adhesion that is kept off reports nothing.
+      if (!keepAdhesion || (this.adhesionEnable.Checked && this.adhesionType.SelectedItem == null))
+      {
+        this.adhesionType.SelectedIndexChanged -= new EventHandler(this.adhesionType_SelectedIndexChanged);
+        // FirstOrDefault takes the first adhesion item whose Value matches, even if several do.
+        this.adhesionType.SelectedItem = this.adhesionType.Items.OfType<PresetsComboBoxItem>().Where<PresetsComboBoxItem>(x => x.Value == Utils.BaseAdhesionType).FirstOrDefault<PresetsComboBoxItem>();
+        this.GlobalValueChanged?.Invoke(this.adhesionType.Tag, (this.adhesionType.SelectedItem as PresetsComboBoxItem).PatternName);
+        this.adhesionType.SelectedIndexChanged += new EventHandler(this.adhesionType_SelectedIndexChanged);
+      }
+      if (!keepAdhesion)
+      {
+        this.adhesionExtruderNozzle.ValueChanged -= new EventHandler(this.global_NSValueChanged);
+        this.adhesionExtruderNozzle.State = (NozzleSelectorState) Utils.BaseAdhesionExtruderNozzle;
+        this.NozzleIndexChanged?.Invoke(this.adhesionExtruderNozzle.Tag, Utils.BaseAdhesionExtruderNozzle);
+        this.adhesionExtruderNozzle.ValueChanged += new EventHandler(this.global_NSValueChanged);
+      }
       // Enable state is refreshed first, then visibility, so each depends on the adhesion checkbox
-      // and type set just above.
+      // and type set or kept just above.
       this.ChangeAdhesionEnableState();
       this.ChangeAdhesionType();
-      // Each adhesion value is sent once for nozzle 0. It is sent again for nozzle 1 only on a
+      // Each adhesion value set below is sent once for nozzle 0, and again for nozzle 1 only on a
       // multi-nozzle machine. The control itself always shows the nozzle-0 value.
       this.skirtGap.ValueChanged -= new EventHandler(this.extruder_AdhesionValueChanged);
       this.skirtGap.Value = (Decimal) Utils.BaseSkirtGap;
@@ -213,20 +228,25 @@
           Value = val2
         });
       this.skirtBrimLineWidth.ValueChanged += new EventHandler(this.extruder_AdhesionValueChanged);
-      this.brimOutsideOnly.CheckedChanged -= new EventHandler(this.extruder_AdhesionCheckedChanged);
-      this.brimOutsideOnly.Checked = Utils.BaseBrimOutsideOnly;
-      this.NozzleValueChanged?.Invoke(this.brimOutsideOnly.Tag, new NozzleValueChangedEventArgs()
-      {
-        NozzleIndex = 0,
-        Value = this.brimOutsideOnly.Checked
-      });
-      if (this.isMultiNozzleType)
+      // The outside-only box is a choice like the adhesion type, so keepAdhesion leaves it alone
+      // for both nozzles.
+      if (!keepAdhesion)
+      {
+        this.brimOutsideOnly.CheckedChanged -= new EventHandler(this.extruder_AdhesionCheckedChanged);
+        this.brimOutsideOnly.Checked = Utils.BaseBrimOutsideOnly;
         this.NozzleValueChanged?.Invoke(this.brimOutsideOnly.Tag, new NozzleValueChangedEventArgs()
         {
-          NozzleIndex = 1,
+          NozzleIndex = 0,
           Value = this.brimOutsideOnly.Checked
         });
-      this.brimOutsideOnly.CheckedChanged += new EventHandler(this.extruder_AdhesionCheckedChanged);
+        if (this.isMultiNozzleType)
+          this.NozzleValueChanged?.Invoke(this.brimOutsideOnly.Tag, new NozzleValueChangedEventArgs()
+          {
+            NozzleIndex = 1,
+            Value = this.brimOutsideOnly.Checked
+          });
+        this.brimOutsideOnly.CheckedChanged += new EventHandler(this.extruder_AdhesionCheckedChanged);
+      }
       this.raftMargin.ValueChanged -= new EventHandler(this.extruder_AdhesionValueChanged);
       // The raft margin is four line widths: 4 × 0.442 = 1.768 for a 0.4 nozzle at a 0.2 layer.
       this.raftMargin.Value = (Decimal) (4f * val1);
